Deleting a journal entry or one of its account lines pays no attention to NumeroGiornaleBollato, so a registration that already has a number in the bollato journal can disappear and leave the journal and the database in disagreement. Callers should be able to ask for a protected delete, for a whole entry and for a single account line. If any account line of the entry already has a journal number, that delete must return false and remove nothing. They should also be able to find out beforehand whether an entry is in that state. Deletes that do not ask for protection must behave as they do today.

Each account line carries a NumeroGiornaleBollato, which the reader fills only when the column is not DBNull. I take a number above 0 to mean that the line has already gone into the bollato journal, and null or 0 to mean that it has not. That reading comes from the name and from the column being optional, so it should be confirmed against whatever assigns the number. On the delete side nothing looks at it: CancellaPN takes an id and some arguments about dependent records and goes straight to work, and CancellaConto loads the row, clears what hangs off it and removes it.

The need is for a delete that can say no. I make it an option because existing callers have good reasons to delete without asking: the year-end closing calls CancellaPN with all five arguments, and the distinte screen calls it with only the id. Refusing by default could stop flows that work today. A trailing optional parameter, proteggiBollato, defaulting to false, leaves those calls compiling and behaving as before. Assemblies that call these methods do need rebuilding, since the signatures change.

The rule itself goes in one public method, PresenteSuGiornaleBollato, which reads the entry's account lines through LeggiPNConti and asks whether any has a number above 0. I prefer LeggiPNConti to GetPNConti because the question needs stored columns only, not the descriptions joined for the screen. The comparison is a plain greater-than, so a null and a 0 both count as not yet numbered. An entry with no account lines gives false, and so does an id that matches nothing. An entry usually has few lines, so reading them all costs little.

Where the check sits in CancellaPN matters more than how it is written. The method calls CancellaPartita and CancellaCertificazione without handing them its context, so a refusal decided later could not be relied on to undo what they did. I therefore test before the context is even opened. In CancellaConto the test has to follow the lookup, because I want the IdPrimaNota of the stored row and not the one on the caller's object, which may be stale. It still comes before CancellaIncassi, CancellaCosti and CancellaRateiRisconti, so a refused line loses nothing.

For the single line I could look only at that line's own number. I choose the whole entry, because taking one line out of an entry that is partly numbered also changes what the journal describes, and because both deletes then follow one rule. The consequence is that a line without a number, sitting in an entry where another line has one, is refused too when protection is requested. A caller who really wants it gone can leave the option off.

Take entry 120 with two account lines, both with NumeroGiornaleBollato 7. Today CancellaPN(120) goes on to delete it, and after this a plain CancellaPN(120) still does. CancellaPN(120, proteggiBollato: true) finds 7 greater than 0 and returns false before touching anything. If entry 121 has lines with null and 0, the protected call finds no number and carries on to the same deletion as the plain one.

Returning false has a cost: the result of Salvadati is also a bool, so a refusal looks like a failed save. Throwing would separate the two, but these methods already report through their return value, and the forms that use them probably expect that. Making the query public covers the gap, since a screen can call it first and show a proper message. The check and the delete are not one atomic step, so a number assigned between them would be missed; I accept that for an option meant to stop mistakes.

Tests should pin that a protected delete of a numbered entry returns false and leaves the header, its lines and an open item passed with swpartite and idpartita in place. They should cover numbers null, 0 and 1, a mixed entry deleted line by line, and a line object whose IdPrimaNota differs from the stored one. One more case should show that the same numbered entry is still deleted when the option is omitted. The opening comment also needs a sentence on the refusal, since it summarises how deletes behave.

@@ -6,6 +6,8 @@
  * methods share one pattern: Id 0 adds a new row, any other Id overwrites the stored row, and
  * after a successful Salvadati the generated Id is written back to the caller's object. Deletes
  * first remove dependent rows and then the line or header, all committed by one final save.
+ * CancellaPN and CancellaConto can also be asked to refuse, before removing anything, an entry
+ * that already has a number in the bollato journal.
  */
 using LibreriaContabilita.Model;
 using System;
@@ -132,6 +134,8 @@
                                 primanotaconti.DataInizioRateo = (DateTime)dr["DataInizioRateo"];
                             if (!(dr["DataFineRateo"] == DBNull.Value))
                                 primanotaconti.DataFineRateo = (DateTime)dr["DataFineRateo"];
+                            // A number above 0 means the line is already in the bollato journal;
+                            // PresenteSuGiornaleBollato relies on this.
                             if (!(dr["NumeroGiornaleBollato"] == DBNull.Value))
                                 primanotaconti.NumeroGiornaleBollato = (Int32)dr["NumeroGiornaleBollato"];
                             if (!(dr["SegnoCausale"] == DBNull.Value))
@@ -292,12 +296,29 @@
         }
 
         /// <summary>
+        /// True when at least one account line of entry idprimanota already has a number in the
+        /// bollato journal. A NULL or 0 number counts as not yet assigned, and an entry without
+        /// account lines gives false.
+        /// </summary>
+        public static bool PresenteSuGiornaleBollato(int? idprimanota)
+        {
+            return LeggiPNConti(idprimanota).Any(z => z.NumeroGiornaleBollato > 0);
+        }
+
+        /// <summary>
         /// Deletes entry id together with its dependent records. The optional arguments say which
         /// extra records exist: an open item, a certificate and its tax, and asset data whose kind
-        /// is given by tipocespite.
-        /// </summary>
-        public static bool CancellaPN(int id, bool swpartite = false, int idpartita = 0, int idcertificazione = 0, string tipocespite = null)
-        {
+        /// is given by tipocespite. With proteggiBollato an entry already in the bollato journal is
+        /// left untouched and the result is false; PresenteSuGiornaleBollato tells this case apart
+        /// from a failed save.
+        /// </summary>
+        public static bool CancellaPN(int id, bool swpartite = false, int idpartita = 0, int idcertificazione = 0, string tipocespite = null, bool proteggiBollato = false)
+        {
+            // Checked before everything else: CancellaPartita, CancellaCertificazione and the other
+            // helpers are not given this method's context, so a later refusal could not undo them.
+            if (proteggiBollato && PresenteSuGiornaleBollato(id))
+                return false;
+
             using (var _DbContext = new Libreria.DataContext.LibreriaDBContext())
             {
                 // The open item is deleted only when swpartite is set and idpartita is non-zero.
@@ -397,9 +418,11 @@
 
         /// <summary>
         /// Deletes one account line, first clearing the payments, costs and accruals tied to its
-        /// Id, the same steps CancellaPN applies to each line.
-        /// </summary>
-        public static bool CancellaConto(Primanotaconti ContoCorrente)
+        /// Id, the same steps CancellaPN applies to each line. With proteggiBollato the line is
+        /// left untouched and the result is false when any account line of its entry is already in
+        /// the bollato journal, even if this one has no number.
+        /// </summary>
+        public static bool CancellaConto(Primanotaconti ContoCorrente, bool proteggiBollato = false)
         {
             using (var dbc = new Libreria.DataContext.LibreriaDBContext())
             {
@@ -408,6 +431,11 @@
                 // change set is returned.
                 if (rxdel != null)
                 {
+                    // The entry id comes from the stored row, because the caller's object may be
+                    // out of date.
+                    if (proteggiBollato && PresenteSuGiornaleBollato(rxdel.IdPrimaNota))
+                        return false;
+
                     Libreria.PartiteAperte.CancellaIncassi(ContoCorrente.Id);
                     CancellaCosti(ContoCorrente.Id);
                     CancellaRateiRisconti(ContoCorrente.Id);
